The line loop in the receive handler is hard to follow. It parks the current command line in the connection's buffered text, rewrites that text as commands are matched, and puts the unprocessed tail back only after the reply is sent. Every branch also upper-cases the line again. The result is that the same field means three different things within one iteration, which makes the command handling easy to break. Please simplify the loop so buffered text only ever holds unanswered input. Replies, command matching and partial-line carry-over must stay exactly as they are.

In ReceivedDataReady_Handler, the loop that answers complete lines first saves everything after the newline in a local called rest. It then overwrites connection.data with the current line, minus its carriage returns, and matches commands against connection.data.ToUpper(). The REPEAT, RANDOM and KILL branches overwrite connection.data a second time with the argument text before parsing it. The echo branch reads connection.data for the original-case line. Only after the reply has gone out does connection.data = rest put the buffered tail back. So within one pass the field holds the received buffer, then the command line, then perhaps an argument, then the buffer again. The comments have to explain this juggling. On top of that, ToUpper() is called once per else-if test.

The cause is simply that no local holds the line. I want two locals. One is line, which keeps the original case for the echo and for the "?" test. The other is command, which is line.ToUpper() computed once for every match and every prefix strip. connection.data can then take the unprocessed tail right away, at the top of the iteration, so the restore at the bottom goes away. The loop then re-runs IndexOf('\n') on connection.data as it does today.

I also looked at pulling the whole dispatch into a separate method that returns the reply, and at sharing the greeting and reply send code. Both would mean more churn for the same gain, and BYE's early return would have to be threaded back out of such a method. Keeping the branches where they are and changing only what they read is the smallest step that removes the overloaded field.

The argument parsing has to stay exactly as it is. The branches use Replace("REPEAT ", ""), Replace("RANDOM ", "") and Replace("KILL ", "") on the upper-cased text. Replace strips every occurrence, not just the prefix, so "repeat repeat 3" currently parses as 3. Switching to Substring would quietly make that a syntax error. I therefore keep the same Replace calls and apply them to command, which is the same string the old code built with connection.data.ToUpper(). The HELP check remains command == "HELP" || line == "?", matching the old mix of upper-cased and raw comparisons. The echo appends line factor times, which is the same text connection.data held in that branch before.

Here is a worked example with the bytes "Repeat 3\r\nhi\r\n" arriving in one read and factor at 1. Today idx is 9, rest is "hi\r\n", and connection.data becomes "Repeat 3" and then "3". factor is set to 3, "OK\r\n" is sent, and connection.data goes back to "hi\r\n". The next pass echoes "hihihi\r\n". With the locals, line is "Repeat 3", command is "REPEAT 3" and connection.data is "hi\r\n" from the start. TryParse sees "3", the reply is "OK\r\n", and the next pass gives "hihihi\r\n". The bytes on the wire are identical.

Partial lines still carry over. For "abc\r\nde", line is "abc" and connection.data is "de". The next IndexOf finds no newline, so the loop ends with "de" buffered for the next read, just as it does after the old restore. The only state that differs is on the two early returns, BYE and a failed send. There connection.data now holds the tail instead of the current line or its argument text. Both paths drop the connection first, so nothing reads that field afterwards. DropConnection itself does not read data; it only closes the socket and removes the entry from the list.

Several comments describe the old juggling and would become false: the "For data" example that mentions rest, the note that the line is held in connection.data, and the "Restores the unprocessed tail" note. I rewrite them to describe line, command and the tail. The REPEAT and RANDOM comments still hold as written.

A test should send several commands in one packet with mixed case and check each reply in order. Good inputs are "Repeat 3", "hi", "random 5" and "?". It should also check that "repeat repeat 3" still sets the factor, and that text after the last newline is answered once its newline arrives in a later send.

@@ -227,29 +227,29 @@
                 // Each whole line is answered; the rest waits for the next read.
                 while (idx >= 0)
                 {
-                    // For data "abc\r\nde", idx is 4: rest becomes "de" and the line becomes "abc"
-                    // once the carriage return is removed. "de" then waits for its own newline.
-                    string rest = connection.data.Substring(idx + 1);
-                    // The current line is held in connection.data while commands are matched, so
-                    // the branches below can rewrite it before rest is restored.
-                    connection.data = connection.data.Substring(0, idx).Replace("\r", "");
+                    // For data "abc\r\nde", idx is 4: line becomes "abc" once the carriage return
+                    // is removed, and connection.data keeps "de" until its own newline arrives.
+                    string line = connection.data.Substring(0, idx).Replace("\r", "");
+                    // The upper-case form is computed once for every command match, so
+                    // connection.data only ever holds text that has not been answered yet.
+                    string command = line.ToUpper();
+                    connection.data = connection.data.Substring(idx + 1);
                     string snd = "";
                     // Commands match case-insensitively, on the whole line or on its prefix. BYE
                     // returns at once, so any later lines from the same read are discarded with
                     // the connection.
-                    if (connection.data.ToUpper() == "BYE")
+                    if (command == "BYE")
                     {
                         Console.WriteLine("Received goodbye from {0}", connection.name);
                         DropConnection(connection);
                         return;
                     }
-                    else if(connection.data.ToUpper().StartsWith("REPEAT "))
+                    else if(command.StartsWith("REPEAT "))
                     {
                         // Strips the prefix: "repeat 3" becomes "3", sets factor to 3 and replies
                         // OK, while "repeat 30" leaves the old factor in place.
-                        connection.data = connection.data.ToUpper().Replace("REPEAT ", "");
                         int f = 1;
-                        if (int.TryParse(connection.data, out f))
+                        if (int.TryParse(command.Replace("REPEAT ", ""), out f))
                         {
                             if (f >= 1 && f <= 20)
                             {
@@ -262,21 +262,20 @@
                         else
                             snd = "Syntax Error!";
                     }
-                    else if(connection.data.ToUpper().StartsWith("RANDOM "))
+                    else if(command.StartsWith("RANDOM "))
                     {
                         // The remaining text is the length argument, which RandomString validates.
-                        connection.data = connection.data.ToUpper().Replace("RANDOM ", "");
-                        snd = RandomString(connection.data);
-                    }
-                    else if(connection.data.ToUpper() == "HELP" || connection.data == "?")
+                        snd = RandomString(command.Replace("RANDOM ", ""));
+                    }
+                    else if(command == "HELP" || line == "?")
                     {
                         snd = "There is no idea crying for help here, you are on you own.";
                     }
-                    else if(connection.data.ToUpper() == "TIME")
+                    else if(command == "TIME")
                     {
                         snd = DateTime.Now.ToString();
                     }
-                    else if(connection.data.ToUpper() == "SESSIONS")
+                    else if(command == "SESSIONS")
                     {
                         // The numbers listed here are positions in _connections, the same indexes
                         // that KILL accepts.
@@ -288,11 +287,10 @@
                             }
                         }
                     }
-                    else if (connection.data.ToUpper().StartsWith("KILL "))
-                    {
-                        connection.data = connection.data.ToUpper().Replace("KILL ", "");
+                    else if (command.StartsWith("KILL "))
+                    {
                         int f = 0;
-                        if (int.TryParse(connection.data, out f))
+                        if (int.TryParse(command.Replace("KILL ", ""), out f))
                         {
                             TcpConnection sessionToKill = null;
                             lock (this)
@@ -324,7 +322,7 @@
                     {
                         // Stupid echo service!
                         for (int i = 0; i < connection.factor; i++ )
-                            snd += connection.data;
+                            snd += line;
                     }
                     // Every reply ends with one CRLF, including the multi-line SESSIONS text; an
                     // empty line echoed any number of times replies with just "\r\n".
@@ -339,9 +337,8 @@
                         DropConnection(connection);
                         return;
                     }
-                    // Restores the unprocessed tail and searches it for the next newline, so
-                    // several lines from one read are answered in arrival order.
-                    connection.data = rest;
+                    // Searches the unprocessed tail for the next newline, so several lines from
+                    // one read are answered in arrival order.
                     idx = connection.data.IndexOf('\n');
                 }
             }
